The ball mover always flies along the curve through the anchor point. MoveToDestiny accepts a flag saying whether the anchor should be used, and the flag is stored, but nothing ever reads it. A caller asking for a plain straight shot still gets a bent flight.

When the flag is off, the ball should travel in a straight line from the start to the destination in the requested time. It should then keep drifting at that line's speed.

For either path, where the ball is after the path ends should depend only on elapsed time, not on how frames happen to fall.

MoveToDestiny copies u_anchor into use_anchor along with the three points and the duration. After that, every position the component produces comes from Bezier.CCBezier3(ini, anchor, dest, t), both in Update and in the free_movement estimate. use_anchor is never read anywhere. So the only way for a caller to get a straight shot today is to compute an anchor that lies on the segment between the start and the destination. That works against the meaning of the flag the method already takes.

The fix starts with one place that answers "where is the ball at normalised time t along the path". I am adding a PathPoint(t) helper. When use_anchor is true it returns the existing CCBezier3 call unchanged. When it is false it returns Vector3.Lerp(ini, dest, t). With this helper in place, nothing else in the file needs to know which kind of path is in use. The curve branch keeps calling CCBezier3 exactly as today, so anchored flights follow the same points as before.

An alternative the code suggests is to keep calling CCBezier3 and, when the flag is off, pass a fake anchor such as the midpoint of ini and dest. For a standard quadratic Bezier that gives a straight line. However, it depends on how CCBezier3 is written, which lives elsewhere and is probably, but not certainly, the textbook form. Lerp states the intent directly and does not depend on that.

The exit velocity has to follow the same switch. Today free_movement is 100/seconds_to_complete times the difference between the curve at 1 and at 0.99. I keep that finite-difference estimate but take both points from PathPoint. For the curve case this is the same number as today. For the straight case, the difference between t = 1 and t = 0.99 is exactly 0.01 of (dest - ini), so the estimate becomes (dest - ini) / seconds_to_complete with no approximation error.

Here is an example with ini (0,0,0), anchor (0,5,10), dest (0,0,20), two seconds and the flag off. Today the ball is at CCBezier3(..., 0.5) halfway through. If that is the usual quadratic, the point is (0,2.5,10), so the ball bows upward even though the caller asked for no anchor. With the new lines it is at (0,0,10). The drift velocity with the new lines is 50 × (0,0,0.2) = (0,0,10) units per second, while with the usual quadratic the old estimate was 50 × (0,-0.099,0.2) = (0,-4.95,10). Before, though, that velocity came from a curve the caller did not ask for.

The second part concerns what happens after the path ends. Today, once accumulated_time reaches 1, Update stops evaluating the path and does geometry_to_move.position += free_movement * Time.deltaTime. On the frame that crosses 1, the previous position is the path point at some t below 1. That frame then moves the ball by a full deltaTime of the final velocity, not by the remaining stretch of path plus the overshoot. On the straight path the two happen to agree because the velocity is constant. On the curve they do not: the velocity near the end differs from the velocity before it, so the drift line is offset by an amount that depends on the frame length at the handoff.

I replace the incremental update with a closed-form PositionAt(t). Below 1 it is PathPoint(t). At 1 and above it is path_end + free_movement × (t - 1) / time_multiplier. Since accumulated_time is seconds multiplied by time_multiplier, (t - 1) / time_multiplier is exactly the number of seconds since the path finished. The condition stays as it was, with the drift branch taken from t >= 1. I store path_end = PathPoint(1f) in MoveToDestiny rather than assuming it equals dest, because I do not want to rely on CCBezier3 returning dest exactly at t = 1.

Take the straight example with one frame going from accumulated_time 0.96 to 1.01 (dt 0.1 s, multiplier 0.5). Today the position goes from z = 19.2 to 19.2 + 10 × 0.1 = 20.2. Under the new formula it is 20 + 10 × (0.01 / 0.5) = 20.2, the same. That is expected on a line. On the curve, the old result would depend on where the previous frame landed. The new result is always the endpoint plus 0.02 s of drift.

Update becomes a single assignment from PositionAt(accumulated_time). Its old comment about drifting past the end of the curve moves onto PositionAt and now describes the time-based formula. The header comment at the top of the class currently describes only the Bezier flight and says the ball keeps going at "the curve's final speed". I rewrite it to mention both path kinds and that the drift starts from the end of the path. The comment on free_movement in MoveToDestiny now talks about the path rather than the curve and notes that the estimate is exact on a straight path. I also put a short comment on use_anchor so the field's meaning is clear where it is declared.

Edge cases. PathPoint reads use_anchor, and use_anchor is assigned before the free_movement line, so the estimate uses the right path. seconds_to_complete must still be non-zero. The division in time_multiplier and in the velocity estimate was already there, and PositionAt divides by time_multiplier, which is non-zero whenever the duration is finite. A negative duration was already nonsensical and stays so.

ResetPosition and OnTriggerEnter are untouched. The ball still snaps back to ini and disables itself on any trigger. A second call to MoveToDestiny resets accumulated_time to 0, so the closed-form drift starts over with the new path. Callers passing true see the same curve and the same drift velocity. The only difference they see is that the post-handoff position no longer depends on frame timing.

A test should pin down four things. First, with the flag off, positions at t = 0.25, 0.5 and 0.75 lie on the segment from ini to dest. Second, with the flag on, positions still equal the CCBezier3 values. Third, the drift velocity on a straight path equals (dest - ini) / seconds_to_complete. Fourth, the position at a fixed time past the end is the same whether that time is reached in one large step or in many small ones, for both path kinds.

@@ -1,6 +1,8 @@
 /*
- * Moves geometry_to_move along a quadratic Bezier from ini through anchor to dest over a set time.
- * After that it keeps going in a straight line at the curve's final speed. The component stays
+ * Moves geometry_to_move from ini to dest over a set time, either along a quadratic Bezier through
+ * anchor or, when no anchor is used, along the straight line between them. After that it keeps
+ * going in a straight line from the end of the path at the path's final speed. The position at
+ * any moment depends only on the time elapsed since MoveToDestiny. The component stays
  * disabled until MoveToDestiny. Entering any trigger stops it and puts the geometry back at the
  * start.
  */
@@ -18,6 +20,7 @@
 	//						PRIVATE VARIABLES     
 	//-----------------------------------------------------------	
 	
+	// When false the anchor is ignored and the path is the straight segment from ini to dest.
 	bool use_anchor;
 
 	Vector3 ini,
@@ -29,6 +32,9 @@
 	float time_multiplier;
 	
 	Vector3 free_movement;
+
+	// Point where the path ends and the free movement starts.
+	Vector3 path_end;
 	
 	//-----------------------------------------------------------
 	//						INTIALIZATION METHODS     
@@ -66,9 +72,12 @@
 		// many seconds.
 		time_multiplier = 1/seconds_to_complete; 
 		
-		// Final velocity, estimated from the last 1% of the curve. If that stretch covers 0.2
+		path_end = PathPoint(1f);
+
+		// Final velocity, estimated from the last 1% of the path. If that stretch covers 0.2
 		// units and the flight takes 2 s, the result is 100 / 2 * 0.2 = 10 units per second.
-		free_movement = 100/seconds_to_complete * (Bezier.CCBezier3(ini,anchor, dest, 1f) - Bezier.CCBezier3(ini,anchor, dest, 0.99f));
+		// On a straight path this is exactly (dest - ini) / seconds_to_complete.
+		free_movement = 100/seconds_to_complete * (path_end - PathPoint(0.99f));
 
 		enabled = true;
 	}
@@ -81,13 +90,29 @@
 	{
 		accumulated_time += Time.deltaTime * time_multiplier;	
 			
-		// Past the end of the curve, the geometry keeps drifting at the final velocity until a
-		// trigger stops it.
-		if(accumulated_time >= 1)
-			geometry_to_move.position = geometry_to_move.position + free_movement * Time.deltaTime;
-		else
-			geometry_to_move.position = Bezier.CCBezier3(ini,anchor, dest, accumulated_time);	
+		geometry_to_move.position = PositionAt(accumulated_time);
 		
+	}
+
+	// Position of the flight at normalised time t. Below 1 it follows the path. Past the end of
+	// the path the geometry keeps drifting from path_end at the final velocity until a trigger
+	// stops it; (t - 1) / time_multiplier is the number of seconds since the path was completed.
+	Vector3 PositionAt(float t)
+	{
+		if(t >= 1)
+			return path_end + free_movement * ((t - 1) / time_multiplier);
+
+		return PathPoint(t);
+	}
+
+	// Point of the path at normalised time t: the Bezier through anchor, or the straight line
+	// from ini to dest when the anchor is not used.
+	Vector3 PathPoint(float t)
+	{
+		if(use_anchor)
+			return Bezier.CCBezier3(ini,anchor, dest, t);
+
+		return Vector3.Lerp(ini, dest, t);
 	}
 
 	void ResetPosition()
